An element created without an area reports -1 for all four coordinates, which marks a missing position. As soon as one coordinate is written, that marker is lost: the other three start reporting a fresh rectangle's default values as if they were real, and the bounds hold a rectangle nobody described. A coordinate that was never supplied should keep reading as -1, and the bounds should stay null until all four sides are known, whatever order they arrive in. Elements that already have a rectangle must behave as they do today, including sharing it with the caller.

The class has a clear convention for a position it does not know. The short constructor leaves the bounds null, and each of the four integer getters falls back to -1 when drwbbx is null. The comment on drwbbt says outright that -1 marks a missing position and not a real coordinate. So a reader of these properties is entitled to treat -1 as "nobody told me" and anything else as a measured value.

The setters break that convention. Each of them checks whether drwbbx is null and, if it is, assigns a new Rectangle before writing its own side. From then on the null test in the getters no longer fires for any side, so the three sides nobody wrote stop returning -1 and return whatever a fresh Rectangle holds. The existing comment on the drwbbt setter even describes this, but describing it does not make the answer right.

Take an element made with the short constructor, followed by drwbbt = 10. Before the write, drwbbu returns -1. After it, drwbbu returns the default Y of a new Rectangle, which is presumably 0, and drwbbv and drwbbw do the same for width and height. Writing one side has silently changed the answers for three others. An element with a known left edge and nothing else now looks like one placed at a definite point with a definite size.

The same write also changes drwbbx from null to a rectangle with one real side and three invented ones. Code that uses the null check on drwbbx to decide whether an element is placed would take that rectangle at face value. I want both views to tell the same story: the integers say which sides are known, and the rectangle exists only when it can be a true one.

The approach I settle on is to hold written sides separately while there is no rectangle. Four nullable integers, one per side, carry what has been supplied so far. Each getter asks the rectangle first, then the held value, then falls back to -1. Each setter writes straight to the rectangle if there is one; otherwise it stores its side and checks whether all four are now present. When they are, a Rectangle is built from them and assigned through drwbbx.

With that in place the earlier example reads differently. After drwbbt = 10, drwbbt returns 10, the other three still return -1, and drwbbx is still null. Writing 20 to drwbbu, 30 to drwbbv and 15 to drwbbw completes the set, and after the last write drwbbx is a rectangle with X 10, Y 20, Width 30 and Height 15. The order of the four writes makes no difference, because the completeness check runs after every one of them.

A smaller idea is to keep creating the rectangle on the first write but fill its other sides with -1. The getters would then come out right with almost no work. I reject it because it puts a rectangle with a negative width and height into circulation, which is worse for anyone doing arithmetic on drwbbx than null is. It would also rely on Rectangle accepting negative sizes, which I would have to check first.

Another idea is to create the rectangle eagerly and keep a set of markers for the sides that were really written. That fails as soon as someone takes the rectangle from drwbbx and sets Y on it directly: the marker would still say Y is missing, and drwbbu would return -1 while the rectangle holds a real value. The class promises that the properties and the rectangle always agree, and I do not want to weaken that. Holding the sides only while no rectangle exists means there is never a second copy to fall out of step.

That makes the drwbbx setter the place where the held values must end. Assigning a rectangle replaces the whole position, so any sides collected before it are dropped. Assigning null has to drop them as well. Today, setting drwbbx to null after writing a coordinate brings every getter back to -1, and if the held values survived, drwbbt would go on answering 10 after a reset. Clearing them in that setter, whatever the incoming value, keeps the reset complete.

The build step goes through the same setter, so it needs no clearing of its own. It does have to read the four held values before the assignment, since the assignment wipes them. Filling the new Rectangle first and handing it over last gets that order right, and it also means drwbbx never exposes a half-filled object along the way.

Elements that are given an area take the other branch. The longer constructor assigns its area through drwbbx, so with a non-null area there is a rectangle from the start, and a write to drwbbt still goes directly to that same object. The sharing with the caller's rectangle that the constructor's comment documents is unaffected. If the area passed in is null, the element simply starts out like one from the short constructor and collects sides in the same way.

Two smaller cases deserve a decision. Writing the same side twice before the rectangle exists keeps the latest value, as one would expect. Writing -1 explicitly counts as supplying that side, because a rectangle can legitimately begin just outside the page edge and today's setter stores -1 without complaint. The integer getter cannot distinguish that from a missing side, but it cannot do so today either, and I do not want to start rejecting values here.

The visible consequence is for code that writes only some of the sides and then reads drwbbx: it now gets null where it used to get a partly invented rectangle. Readers probably cope with null already, because the short constructor produces exactly that state, but any place that sets just a position and then dereferences drwbbx has to be checked. Code that writes all four sides and then reads the rectangle gets the same values as before.

Tests should pin the first write on an empty element: the written side reads back, the other three return -1, and drwbbx is null. They should complete the four sides in more than one order and compare the rectangle, then write one more side and confirm the change lands on that same rectangle object. A reset to null halfway through should return every side to -1 and require all four again, and a rectangle assigned halfway through should win over the sides collected before it. Finally, an element built with an area should still pass coordinate writes through to the caller's object.

@@ -1,8 +1,10 @@
 /*
  * Holds one element placed on a PDF page: its document id, page and object indexes, name, text,
  * bounding rectangle, colour and a flag, each kept in a plain field behind a property. The four
- * integer coordinate properties do not keep their own copies. They read and write X, Y, Width and
- * Height directly on the bounds rectangle, so those properties and the rectangle always agree.
+ * integer coordinate properties read and write X, Y, Width and Height directly on the bounds
+ * rectangle whenever there is one, so those properties and the rectangle always agree. While there
+ * is no rectangle, each written side is held on its own and the sides not yet written still read
+ * as -1. The rectangle is built as soon as all four sides have been written.
  */
 using EvtaLiaware.Abstractions.Pdf;
 using EvtaLiaware.Drawing;
@@ -15,6 +17,12 @@
         private IDocumentId documentId;
         private int pageIndex;
         private Rectangle bounds;
+        // Sides written while bounds is null. They are all null again once a rectangle is assigned,
+        // so there is never a second copy of a side that the rectangle already holds.
+        private int? pendingX;
+        private int? pendingY;
+        private int? pendingWidth;
+        private int? pendingHeight;
         private Color color;
         private string text;
         private string name;
@@ -23,8 +31,8 @@
         private readonly string fixedName;
         private readonly string fixedText;
         /// <summary>
-        /// Leaves the document id and bounds null, so all four coordinate getters return -1 until a
-        /// rectangle or a coordinate is set.
+        /// Leaves the document id and bounds null, so each coordinate getter returns -1 until a
+        /// rectangle or that same coordinate is set.
         /// </summary>
         public vjrtyv(int page, string nameValue, string textValue)
         {
@@ -90,71 +98,113 @@
         }
 
         /// <summary>
-        /// Returns -1 when no rectangle exists, which marks a missing position rather than a real
-        /// coordinate; a rectangle at X = 10 returns 10.
+        /// Returns -1 when neither a rectangle nor this side has been set, which marks a missing
+        /// position rather than a real coordinate; a rectangle at X = 10 returns 10. Setting another
+        /// side does not change that: this one keeps returning -1 until it is known itself.
         /// </summary>
         public int drwbbt
         {
             get
             {
-                return drwbbx?.X ?? -1;
-            }
-
-            // When no rectangle exists yet, a default Rectangle is created first, so the other
-            // three sides keep that Rectangle's default values.
-            set
-            {
-                if (drwbbx == null) drwbbx = new Rectangle();
-                drwbbx.X = value;
-            }
-        }
-
+                return drwbbx?.X ?? pendingX ?? -1;
+            }
+
+            // When no rectangle exists yet, only this side is remembered. The rectangle follows
+            // once the other three sides are known too, so it never holds invented values.
+            set
+            {
+                if (drwbbx == null)
+                {
+                    pendingX = value;
+                    BuildBoundsWhenComplete();
+                }
+                else
+                {
+                    drwbbx.X = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 while Y is unknown, even if other sides have already been set.
+        /// </summary>
         public int drwbbu
         {
             get
             {
-                return drwbbx?.Y ?? -1;
-            }
-
-            // Same lazy creation as the X setter: it sets Y on a new default rectangle if none
-            // exists.
-            set
-            {
-                if (drwbbx == null) drwbbx = new Rectangle();
-                drwbbx.Y = value;
-            }
-        }
-
+                return drwbbx?.Y ?? pendingY ?? -1;
+            }
+
+            // Same as the X setter: without a rectangle, Y is held until all sides are known.
+            set
+            {
+                if (drwbbx == null)
+                {
+                    pendingY = value;
+                    BuildBoundsWhenComplete();
+                }
+                else
+                {
+                    drwbbx.Y = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 while the width is unknown, so a missing width is not mistaken for an empty one.
+        /// </summary>
         public int drwbbv
         {
             get
             {
-                return drwbbx?.Width ?? -1;
-            }
-
-            // Writes straight into the shared bounds object, creating it first when it is null.
-            set
-            {
-                if (drwbbx == null) drwbbx = new Rectangle();
-                drwbbx.Width = value;
-            }
-        }
-
+                return drwbbx?.Width ?? pendingWidth ?? -1;
+            }
+
+            // Writes straight into the shared bounds object, or holds the width when it is null.
+            set
+            {
+                if (drwbbx == null)
+                {
+                    pendingWidth = value;
+                    BuildBoundsWhenComplete();
+                }
+                else
+                {
+                    drwbbx.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 while the height is unknown, as the width getter does.
+        /// </summary>
         public int drwbbw
         {
             get
             {
-                return drwbbx?.Height ?? -1;
-            }
-
-            // Creates a rectangle on first write, as the other coordinate setters do.
-            set
-            {
-                if (drwbbx == null) drwbbx = new Rectangle();
-                drwbbx.Height = value;
-            }
-        }
-
+                return drwbbx?.Height ?? pendingHeight ?? -1;
+            }
+
+            // Holds the height while there is no rectangle, as the other coordinate setters do.
+            set
+            {
+                if (drwbbx == null)
+                {
+                    pendingHeight = value;
+                    BuildBoundsWhenComplete();
+                }
+                else
+                {
+                    drwbbx.Height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a rectangle is assigned or all four coordinates have been written, so a
+        /// rectangle returned here never has sides that nobody supplied. Assigning a value, null
+        /// included, replaces the whole position and forgets any coordinates written before it.
+        /// </summary>
         public Rectangle drwbbx
         {
             get
@@ -164,6 +214,7 @@
             set
             {
                 bounds = value;
+                ClearPendingSides();
             }
         }
 
@@ -231,6 +282,34 @@
         public string cfbxuw
         {
             get { return fixedText; }
+        }
+
+        /// <summary>
+        /// Turns the held sides into the bounds rectangle once none of them is missing; until then
+        /// it does nothing. Only called while there is no rectangle.
+        /// </summary>
+        private void BuildBoundsWhenComplete()
+        {
+            if (pendingX == null || pendingY == null || pendingWidth == null || pendingHeight == null)
+            {
+                return;
+            }
+
+            // Filled completely before it is assigned, because the assignment clears the held sides.
+            Rectangle complete = new Rectangle();
+            complete.X = pendingX.Value;
+            complete.Y = pendingY.Value;
+            complete.Width = pendingWidth.Value;
+            complete.Height = pendingHeight.Value;
+            drwbbx = complete;
+        }
+
+        private void ClearPendingSides()
+        {
+            pendingX = null;
+            pendingY = null;
+            pendingWidth = null;
+            pendingHeight = null;
         }
 
     }
